A table's bucket array stays at the capacity it was constructed with, however many entries it takes. Once entries far outnumber buckets, chains get long and every lookup and removal slows in proportion, while the shared Context stays locked for everyone else. Tables should grow their buckets as they fill, so that entries do not outnumber buckets. What lookups, removals and flushes yield must stay the same, including which entry wins when an equal key is put twice. Tables sharing a Context must keep working through compaction. Giving buckets back when a table empties is not wanted here.

The gap sits in rehash. It accepts a newSize and never uses it: under the context lock it unregisters hashArray and registers the very same array again. Nothing is allocated and no link moves, so even a caller of it would gain nothing. The field currentCapacity is there, but neither put consults it after linking a new entry, and there is no entry count to compare it with. The bucket array a table starts with is therefore the one it keeps.

The cost is easy to work out. Take a table built with capacity 128 and 1024 integer keys from 0 to 1023. Assuming buckets are picked by masking with capacity minus one, keys 5, 133, 261 and so on share bucket 5, and every bucket ends up with a chain of 8. With growth, the 129th entry takes the table to 256 buckets, the 257th to 512 and the 513th to 1024, so each of those keys ends up alone in its bucket. Because operations hold the context lock, a long chain in one table also delays the other tables on that Context.

I want the trigger to be a count per table. The pool's free count is no substitute, since the pool is shared and says nothing about how full one table is. So I add nEntries and have both put overloads call a small entryAdded once the link is in place; it raises the count and doubles the buckets when entries exceed currentCapacity. Doubling keeps a power-of-two capacity a power of two, which masking with newSize - 1 needs in order to reach every bucket. Doing this after the entry is linked has a further benefit: if the larger array cannot be allocated, the exception escapes but the new entry is stored and the old buckets are still intact.

The delicate part is order. An equal key put twice probably leaves two links in the chain, with the newer in front and found first, so moving entries must not reverse them. The enumeration list is newest first, because each put makes the new link the head. Walking it from the head and pushing each link onto the front of its new chain would put the oldest in front. Instead I run to the tail through indexNextEnumLink and come back through indexPrevEnumLink, which both put and remove maintain.

A tiny case shows it. With capacity 1, put hash code 5 with value "a" into slot 1, then 5 with "b" into slot 2. The second put makes the count 2, above 1, so the table goes to 2 buckets. The walk starts at slot 1, which becomes the head of bucket 1, then handles slot 2, which goes in front of it. The chain reads 2 then 1, and "b" is still the first match. A walk from the head would leave 1 in front and bring back "a".

Compaction matters too, because the Context rewrites the arrays registered with it. The new bucket array has to be registered and the old one dropped, or a later compaction would leave the table pointing at the wrong slots. I register the new array while it is still all zeros and before touching any chain, so a failure there does no harm, and I unregister the old one after the links have moved. Slots themselves do not move, so indexEnumHead and the linkArray reference held by put stay valid.

The count also has to go down. remove decrements it where the slot is handed back to the free list, and flush sets it to zero next to Array.Clear. Without those, a table that sees steady churn but stays small would keep doubling. I do not shrink: a flushed table keeps its larger array and clears all of it, which costs some memory but avoids growing again on refill.

A test should start from a small capacity, put several times that many entries through both overloads, and check that every one is found. It should cover duplicate keys across a growth, including that removing the newer one uncovers the older. It should also grow one of two tables on a shared Context, force a compaction by removing many entries, and check both tables afterwards. Finally, repeated put and remove of a single key should leave the capacity alone.

@@ -201,12 +201,49 @@
 			inDestruct--;
 		}
 
+		/// <summary>
+		/// Counts a link that put has just added and doubles the buckets once entries outnumber
+		/// them; the caller holds the context lock.
+		/// </summary>
+		private void entryAdded()
+		{
+			if (++nEntries > currentCapacity)
+			{
+				rehash(currentCapacity * 2);
+			}
+		}
+
+		/// <summary>
+		/// Moves this table's links into a new array of newSize buckets. The links keep their pool
+		/// indices; only the bucket chains are rebuilt.
+		/// </summary>
 		private void rehash(int newSize)
 		{
 			lock (context)
 			{
+				int[] newHashArray = new int[newSize];
+				int newHashArrayMask = newSize - 1;
+				context.addIndexArray(newHashArray);
+				Link[] linkArray = context.linkArray;
+				// The enumeration list is newest first, so its tail is the oldest entry.
+				int entry = indexEnumHead[0];
+				while (linkArray[entry].indexNextEnumLink != 0 && entry != 0)
+				{
+					entry = linkArray[entry].indexNextEnumLink;
+				}
+				// Relinking from oldest to newest keeps newer links in front, so get still finds
+				// the latest of several equal keys first.
+				while (entry != 0)
+				{
+					int hashArrayIndex = linkArray[entry].hashCode & newHashArrayMask;
+					linkArray[entry].indexNextLink = newHashArray[hashArrayIndex];
+					newHashArray[hashArrayIndex] = entry;
+					entry = linkArray[entry].indexPrevEnumLink;
+				}
 				context.removeIndexArray(hashArray);
-				context.addIndexArray(hashArray);
+				hashArray = newHashArray;
+				hashArrayMask = newHashArrayMask;
+				currentCapacity = newSize;
 			}
 		}
 
@@ -238,6 +275,7 @@
 				// which is never treated as an entry.
 				linkArray[indexEnumHead[0]].indexPrevEnumLink = freeLinkIndex;
 				indexEnumHead[0] = freeLinkIndex;
+				entryAdded();
 			}
 		}
 
@@ -264,6 +302,7 @@
 				linkArray[freeLinkIndex].indexNextEnumLink = indexEnumHead[0];
 				linkArray[indexEnumHead[0]].indexPrevEnumLink = freeLinkIndex;
 				indexEnumHead[0] = freeLinkIndex;
+				entryAdded();
 			}
 
 		}
@@ -308,6 +347,7 @@
 							linkArray[indexPrevLink].indexNextEnumLink = indexNextLink;
 						}
 						linkArray[indexNextLink].indexPrevEnumLink = indexPrevLink;
+						nEntries--;
 						// Add link to free indices
 						context.freeLinkIndices[context.nFreeLinks++] = entry;
 						if (context.nFreeLinks > context.shrinkThreshold)
@@ -385,6 +425,7 @@
 				}
 				indexEnumHead[0] = 0;
 				Array.Clear(hashArray, 0, hashArray.Length);
+				nEntries = 0;
 				if (context.nFreeLinks > context.shrinkThreshold)
 				{
 					context.collectGarbage();
@@ -402,6 +443,7 @@
 
 		int[] hashArray;
 		int currentCapacity;
+		int nEntries;
 		/// <summary>
 		/// A one-element array instead of an int so the Context can register it and rewrite the
 		/// head index during compaction.
